A ChangeBox treats a stray space before or after the text as a real change: it reports itself as modified and colours the text as changed. Screens comparing values from two sources then flag entries that read the same. Let a form opt in, per box, to disregarding leading and trailing white space in both the modified state and the colouring. Boxes that do not opt in must behave as today.

TextHadBeenModified compares the edit text with m_orginalTextboxValue using a plain inequality, and its own comment admits that a trailing space counts as modified. UpdateForeColors repeats that comparison for the colour, then makes a second one against secondaryLabel.Text. With an initial value of "Smith " and an edit text of "Smith", the property returns true and the text takes m_changedLabelColor, although nobody looking at the box can tell the two apart. The dialogs that use this control show patient and insurance values from a database row and test TextHadBeenModified, so such a difference probably ends in a pointless update.

I want this as a per-box option, off by default. Some fields may need exact text, and existing forms rely on the strict answer. Trimming the values as they are stored would be shorter, but it would change what callers read back, and trimming the text while someone types would interfere with entering a space between two words. Relaxing only the comparison leaves the stored strings alone. It also means the box still hands back the text with its spaces, so a form that compares TextBoxValue itself gets the same result as before.

The modified state and the colour have to agree, so both go through one helper, TextsDiffer. The secondary label comparison uses it too; otherwise a box that counts as unmodified could still be coloured as differing from the other value because of a space. With the option on, "Smith " against "Smith" gives false, and if the secondary label reads "Smith" the colour falls through to black. "smith" against "Smith" still gives true, because case stays significant, and so do spaces inside the text.

Null needs care, since m_orginalTextboxValue is an ordinary string that a caller could set to null. Today null against an empty edit text is a difference, with no exception. Calling Trim on null would throw, so the helper trims only when both strings are present and otherwise falls back to the plain inequality. That keeps the null answer the same whether the option is on or off. Trim removes tabs and line breaks as well as spaces, which is why I speak of white space in the property name.

Switching the option on a box that already holds text must refresh its colour at once, so the setter calls UpdateForeColors and Invalidate. A DefaultValue of false keeps the designer from writing the property into forms that never touch it. Tests should pin down the strict result with the option off, the "Smith " case with it on for both the modified state and the colour, a case-only difference, a null initial value, and the colour after toggling the option.

@@ -24,6 +24,7 @@
 
 		private Color m_changedOriginalColor;
 		private Color m_changedLabelColor ;
+		private bool m_ignoreOuterWhiteSpace = false;
 
 		/// <summary>
 		/// The text for the Primary Description Label
@@ -196,10 +197,42 @@
 		{
 			get
 			{
-				// Plain ordinal comparison, so a change in case or a trailing space counts as
-				// modified.
-				return editTextBox.Text != this.m_orginalTextboxValue;
-			}
+				// A change in case always counts as modified; a leading or trailing space does
+				// too, unless IgnoreOuterWhiteSpace is set.
+				return TextsDiffer(editTextBox.Text, this.m_orginalTextboxValue);
+			}
+		}
+
+		/// <summary>
+		/// Should leading and trailing white space be ignored when deciding whether the text
+		/// has changed? The texts themselves are never trimmed.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool IgnoreOuterWhiteSpace
+		{
+			get
+			{
+				return m_ignoreOuterWhiteSpace;
+			}
+			set
+			{
+				this.m_ignoreOuterWhiteSpace = value;
+				UpdateForeColors();
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Compares two texts the way IgnoreOuterWhiteSpace asks for.
+		/// </summary>
+		private bool TextsDiffer(string a_first, string a_second)
+		{
+			// InitialText may be null, which cannot be trimmed and differs from any text.
+			if(m_ignoreOuterWhiteSpace && a_first != null && a_second != null)
+			{
+				return a_first.Trim() != a_second.Trim();
+			}
+			return a_first != a_second;
 		}
 
 
@@ -333,15 +366,16 @@
 		/// <summary>
 		/// Picks the edit text colour from two comparisons, checked in this order: text differs
 		/// from InitialText gives LinkedLabelColor; text still equals InitialText but differs from
-		/// SecondaryLabel gives ChangedLabelColor; otherwise black.
+		/// SecondaryLabel gives ChangedLabelColor; otherwise black. Both comparisons honour
+		/// IgnoreOuterWhiteSpace.
 		/// </summary>
 		private void UpdateForeColors()
 		{
-			if(m_orginalTextboxValue != this.editTextBox.Text)
+			if(TextsDiffer(m_orginalTextboxValue, this.editTextBox.Text))
 			{
 				editTextBox.ForeColor = m_changedLabelColor;
 			}
-			else if (editTextBox.Text != secondaryLabel.Text)
+			else if (TextsDiffer(editTextBox.Text, secondaryLabel.Text))
 			{
 				editTextBox.ForeColor = this.m_changedOriginalColor;
 			}
